When a policy's JSON carries a $type naming another type, SecurityPolicyViewModelSerializer hands the rest of the object to that type's formatter and drops everything it has read so far. The same document therefore gives a complete or a partly empty policy depending only on where $type sits, and nobody is told about the loss. Policy properties that this serializer understands should survive on the returned object when they appear before $type. Documents with $type first, with no $type, or with $type naming SecurityPolicy itself should read as they do today, including null values leaving a property unset.

The Deserialize method fills a SecurityPolicy called obj as it meets property names. When it meets $type it resolves the type name through m_binder, and if the result is not SecurityPolicy it returns whatever that type's formatter produces from the rest of the reader. The comment there is candid about the cost: the other formatter starts from a new object, so properties read earlier are dropped. Nothing is thrown and nothing marks the result as incomplete.

That makes the outcome depend on property order, which JSON objects are not supposed to care about. A producer that writes $type first gets everything back, while one that appends the type at the end loses data. The values are not even unavailable at that point: they have been read, converted and assigned to obj, and then obj is simply abandoned.

Take the input {"oid":"1.2.3","name":"Export","$type":"Derived","isPublic":true}, where Derived stands for some type that derives from SecurityPolicy. Under the present lines obj gets Oid "1.2.3" and Name "Export", then the handoff happens and the returned object has only seen isPublic. Its Oid and Name are whatever its constructor leaves, probably null. With the new lines the two earlier values are assigned to the returned object as well, so it comes back with Oid "1.2.3", Name "Export" and IsPublic true.

The useful fact is that the handoff result is already cast to SecurityPolicy. Whatever the other formatter returns must therefore have Handler, Name, Oid and all the other properties that these cases assign. I do not need to know the concrete type to carry the values across; I only need to remember which properties were really read and what they were given.

Copying every property from obj to the result would be shorter, but it is wrong. obj also holds defaults for properties that were never in the document. In the example, isPublic arrives after $type, so obj.IsPublic is still at its default, probably false, and a blanket copy would overwrite the true that the other formatter has just read. A boolean or a BatchOperationType gives no way to tell unset from set, so the record has to be made when a value is read.

Another route is to keep the raw tokens and give the other formatter a reader that plays them back ahead of the remaining ones. That would also rescue properties that only the derived type knows. It means buffering the tokens of every policy, though, even where no $type ever turns up, and handing ReadElementUtil a different reader from the one it gets now, with its own depth behaviour. That is a lot of risk on the ordinary path for an uncommon case, so I keep reading straight from r.

So I record assignments. Deserialize holds a list of Action<SecurityPolicy>, and each property that yields a value adds one action that repeats its assignment on whatever policy it is given. On a handoff I let the other formatter finish, cast its result as before, and run the list against it in the order the values were read. The cast stays ahead of the replay, so a result of an unrelated type still fails in the same way.

Seventeen cases now repeat the same four steps: advance the reader, call ReadElementUtil with a child context, test for null, cast and assign. Adding a fifth step to each by hand invites one being forgotten, and a forgotten one would lose a property silently, which is the very fault I am removing. I put the steps into one generic ReadProperty helper, so a case states only its type, its property name and its setter, and recording cannot be skipped.

The helper has to keep the reading behaviour exactly. It passes typeof(T) where the cases pass a literal type, including typeof(Guid?) and typeof(DateTimeOffset?), and casting the boxed value to T is the same unboxing as the explicit casts. The string cases compare an object with default(string), which is a plain null test, so a single null comparison covers both spellings. The child context still receives the property name, the shared JsonContext, obj and the parent context.

Null handling matters for the replay too. For {"handler":null,"$type":"Derived"} I expect ReadElementUtil to give null, so Handler is left unset today and stays unset. Because the helper returns before recording anything, the replay cannot push a null over a value that the derived type's constructor may have chosen. I also skip the replay when the other formatter returns null, since the current code passes such a null through and I do not want to turn it into a NullReferenceException.

Order is the one compromise. The replay runs after the other formatter has finished, so if the same property appears on both sides of $type, the earlier value wins rather than the later. Pairs such as createdBy and createdByModel can also straddle $type. When they agree this is probably harmless, but how the key and model setters on SecurityPolicy influence each other still has to be checked. A document that contradicts itself around $type is rare enough that I accept this, and it is still better than losing the earlier half altogether.

There is also a limit that I want the comment at the handoff to state. A property that only the derived type defines, placed before $type, is unknown here and does not reach the list, so it is still lost. Rescuing it needs the token buffering that I decided against. The class comment at the top should mention the carry-over as well, because it currently describes the handoff with no word on earlier values.

For documents without a handoff the only difference is a small list and one closure for each value read. With $type first the list is empty, so the loop does nothing and the result is exactly what the other formatter returns. With $type naming SecurityPolicy the branch is not taken and reading continues into the same obj. No public signature changes.

Tests should use a type derived from SecurityPolicy with a registered formatter and read one document with $type first, in the middle and last, expecting equal policies each time. A second case should put isPublic true after $type with other properties before it, to prove that unread defaults are not copied over. A third should put a null handler before $type and check that the derived object's own value survives. Finally, a plain document that sets all seventeen properties would guard against a setter being wired to the wrong property, which is the likeliest slip in this rewrite.

@@ -4,7 +4,8 @@
  * through the shared JsonContext helpers. Linked concept and provenance objects are written from
  * what is already loaded, or loaded on demand and stored back on the model. Deserialize walks
  * property tokens into a new SecurityPolicy and gives each value to ReadElementUtil with a child
- * context. A $type property can hand the object to another type's formatter. GetSimpleValue and
+ * context. A $type property can hand the object to another type's formatter, and the values read
+ * before it are then carried over to the object that formatter returns. GetSimpleValue and
  * FromSimpleValue work as a pair that keeps only Oid.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using TormeRo.Core.Model.DataTypes;
 using TormeRo.Core.ViewModel.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using TormeRo.Core.Model.Serialization;
 
@@ -253,6 +255,23 @@
         }
 
         /// <summary>
+        /// Read the value of one property, assign it to the policy and record the assignment
+        /// </summary>
+        private void ReadProperty<T>(JsonReader r, string propertyName, SecurityPolicy obj, JsonSerializationContext context, List<Action<SecurityPolicy>> assignments, Action<SecurityPolicy, T> setter)
+        {
+			r.Read();
+			object pValue = context.JsonContext.ReadElementUtil(r, typeof(T), new JsonSerializationContext(propertyName, context.JsonContext, obj, context));
+			// A null value leaves the property unset and is not recorded, so it cannot replace a
+			// value on another object later.
+			if(pValue == null)
+				return;
+
+			var typedValue = (T)pValue;
+			setter(obj, typedValue);
+			assignments.Add(p => setter(p, typedValue));
+        }
+
+        /// <summary>
         /// Deserialize the object
         /// </summary>
         public object Deserialize(JsonReader r, Type asType, JsonSerializationContext context)
@@ -265,7 +284,10 @@
 			if(r.TokenType != JsonToken.StartObject)
 				initialDepth--; // Already inside an object
 			
-			object pValue = null;
+			// Every assignment made to obj is kept here in reading order, so that it can be repeated
+			// on another object if a $type property hands over to a different formatter. Properties
+			// that were never read are not in the list, so defaults are never copied.
+			var assignments = new List<Action<SecurityPolicy>>();
 			
 			while(r.Read())
 			{
@@ -280,117 +302,90 @@
                             // with this assembly name.
                             var type = m_binder.BindToType("TormeRo.Core.Model, Version=3.0.2110.0, Culture=neutral, PublicKeyToken=null", r.ReadAsString());
                             // A different type hands the rest of the object to that type's
-                            // formatter. That formatter starts from a new object, so properties
-                            // read earlier are dropped, and its result must cast to
-                            // SecurityPolicy.
+                            // formatter. That formatter starts from a new object, so the values
+                            // read earlier are assigned again on its result, which must cast to
+                            // SecurityPolicy. Properties that only the other type knows are
+                            // still lost when they come before $type.
                             if(type != typeof(SecurityPolicy))
-                                return (SecurityPolicy)context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
+                            {
+                                var typedObj = (SecurityPolicy)context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
+                                if(typedObj != null)
+                                {
+                                    foreach(var assignment in assignments)
+                                        assignment(typedObj);
+                                }
+                                return typedObj;
+                            }
                             break;
 						case "handler":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(string), new JsonSerializationContext("handler", context.JsonContext, obj, context));
-							// pValue is an object, so comparing it with default(string) is a null
-							// test. A null value leaves Handler unset.
-							if(pValue != default(string)) 
-								obj.Handler = (string)pValue;
+							ReadProperty<string>(r, "handler", obj, context, assignments,
+								(p, v) => p.Handler = v);
 							break;
 						case "name":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(string), new JsonSerializationContext("name", context.JsonContext, obj, context));
-							if(pValue != default(string)) 
-								obj.Name = (string)pValue;
+							ReadProperty<string>(r, "name", obj, context, assignments,
+								(p, v) => p.Name = v);
 							break;
 						case "oid":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(string), new JsonSerializationContext("oid", context.JsonContext, obj, context));
-							if(pValue != default(string)) 
-								obj.Oid = (string)pValue;
+							ReadProperty<string>(r, "oid", obj, context, assignments,
+								(p, v) => p.Oid = v);
 							break;
 						case "isPublic":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(Boolean), new JsonSerializationContext("isPublic", context.JsonContext, obj, context));
-							if(pValue != null) 
-								obj.IsPublic = (Boolean)pValue;
+							ReadProperty<Boolean>(r, "isPublic", obj, context, assignments,
+								(p, v) => p.IsPublic = v);
 							break;
 						case "canOverride":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(Boolean), new JsonSerializationContext("canOverride", context.JsonContext, obj, context));
-							if(pValue != null) 
-								obj.CanOverride = (Boolean)pValue;
+							ReadProperty<Boolean>(r, "canOverride", obj, context, assignments,
+								(p, v) => p.CanOverride = v);
 							break;
 						case "classConcept":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("classConcept", context.JsonContext, obj, context));
-							if(pValue != null) 
-								obj.ClassConceptKey = (Guid?)pValue;
+							ReadProperty<Guid?>(r, "classConcept", obj, context, assignments,
+								(p, v) => p.ClassConceptKey = v);
 							break;
 						case "classConceptModel":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(Concept), new JsonSerializationContext("classConceptModel", context.JsonContext, obj, context));
-							if(pValue != null) 
-								obj.ClassConcept = (Concept)pValue;
+							ReadProperty<Concept>(r, "classConceptModel", obj, context, assignments,
+								(p, v) => p.ClassConcept = v);
 							break;
 						case "creationTimeModel":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(DateTimeOffset), new JsonSerializationContext("creationTimeModel", context.JsonContext, obj, context));
 							// The creation time and its string form are each assigned on their own
 							// here, in whatever order they appear in the JSON.
-							if(pValue != null) 
-								obj.CreationTime = (DateTimeOffset)pValue;
+							ReadProperty<DateTimeOffset>(r, "creationTimeModel", obj, context, assignments,
+								(p, v) => p.CreationTime = v);
 							break;
 						case "creationTime":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(string), new JsonSerializationContext("creationTime", context.JsonContext, obj, context));
-							if(pValue != default(string)) 
-								obj.CreationTimeXml = (string)pValue;
+							ReadProperty<string>(r, "creationTime", obj, context, assignments,
+								(p, v) => p.CreationTimeXml = v);
 							break;
 						case "obsoletionTimeModel":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(DateTimeOffset?), new JsonSerializationContext("obsoletionTimeModel", context.JsonContext, obj, context));
-							if(pValue != null) 
-								obj.ObsoletionTime = (DateTimeOffset?)pValue;
+							ReadProperty<DateTimeOffset?>(r, "obsoletionTimeModel", obj, context, assignments,
+								(p, v) => p.ObsoletionTime = v);
 							break;
 						case "obsoletionTime":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(string), new JsonSerializationContext("obsoletionTime", context.JsonContext, obj, context));
-							if(pValue != default(string)) 
-								obj.ObsoletionTimeXml = (string)pValue;
+							ReadProperty<string>(r, "obsoletionTime", obj, context, assignments,
+								(p, v) => p.ObsoletionTimeXml = v);
 							break;
 						case "createdByModel":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(SecurityProvenance), new JsonSerializationContext("createdByModel", context.JsonContext, obj, context));
-							if(pValue != null) 
-								obj.CreatedBy = (SecurityProvenance)pValue;
+							ReadProperty<SecurityProvenance>(r, "createdByModel", obj, context, assignments,
+								(p, v) => p.CreatedBy = v);
 							break;
 						case "obsoletedByModel":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(SecurityProvenance), new JsonSerializationContext("obsoletedByModel", context.JsonContext, obj, context));
-							if(pValue != null) 
-								obj.ObsoletedBy = (SecurityProvenance)pValue;
+							ReadProperty<SecurityProvenance>(r, "obsoletedByModel", obj, context, assignments,
+								(p, v) => p.ObsoletedBy = v);
 							break;
 						case "createdBy":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("createdBy", context.JsonContext, obj, context));
-							if(pValue != null) 
-								obj.CreatedByKey = (Guid?)pValue;
+							ReadProperty<Guid?>(r, "createdBy", obj, context, assignments,
+								(p, v) => p.CreatedByKey = v);
 							break;
 						case "obsoletedBy":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("obsoletedBy", context.JsonContext, obj, context));
-							if(pValue != null) 
-								obj.ObsoletedByKey = (Guid?)pValue;
+							ReadProperty<Guid?>(r, "obsoletedBy", obj, context, assignments,
+								(p, v) => p.ObsoletedByKey = v);
 							break;
 						case "id":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("id", context.JsonContext, obj, context));
-							if(pValue != null) 
-								obj.Key = (Guid?)pValue;
+							ReadProperty<Guid?>(r, "id", obj, context, assignments,
+								(p, v) => p.Key = v);
 							break;
 						case "operation":
-							r.Read();
-							pValue = context.JsonContext.ReadElementUtil(r, typeof(BatchOperationType), new JsonSerializationContext("operation", context.JsonContext, obj, context));
-							if(pValue != null) 
-								obj.BatchOperation = (BatchOperationType)pValue;
+							ReadProperty<BatchOperationType>(r, "operation", obj, context, assignments,
+								(p, v) => p.BatchOperation = v);
 							break;
 						default:
 							// An unknown property is skipped together with its full value, nested
